The sshd fixture redirects the server's standard error but reads it only when startup fails, so the server's log stays hidden from tests. If sshd is still running but not accepting connections after the wait, that read blocks instead of failing. Tests should be able to read the log at any time.

Today the fixture starts sshd with -D -e and RedirectStandardError, then polls the port up to 100 times. If the loop ends without a connection, it throws with _sshd.StandardError.ReadToEnd(). While the server runs, nothing else reads that pipe. A test that fails against the server, for example during authentication or an SFTP call, cannot see what sshd logged at LogLevel ERROR. ReadToEnd only returns when sshd closes its stderr, which in practice means when it exits. So the timeout case, where sshd is alive after all 100 polls, blocks in the constructor rather than throwing.

I want to read stderr as it arrives and collect the lines into a list under a lock. I'll expose them through a read-only ServerLog property that joins them with Environment.NewLine. ErrorDataReceived plus BeginErrorReadLine is the natural way to do this with Process. Anything sshd writes before the handler is attached waits in the pipe, so no line is lost. I'll use a List<string> rather than a StringBuilder because it needs no new import.

Once async reading has started, StandardError.ReadToEnd can no longer be called, so the failure path has to use the collected log instead. Before throwing, I kill sshd if it has not exited, then call WaitForExit(). After the process exits, that call also waits for the async reader to deliver the last lines, so the message is complete. The HasExited guard keeps Kill off a process that has already ended. The exception type and its "sshd did not start: " prefix stay as they are. The comment that says stderr is read only if startup fails has to be corrected. Dispose can stay as it is: killing the process ends the reader.

Take two cases. If sshd exits at once, the message is the same as before, taken from the collected lines instead of ReadToEnd. If sshd is alive but never accepts, the present code hangs in ReadToEnd. The new code kills sshd after about ten seconds and throws with whatever it logged. A test could check that ServerLog is empty or holds only error lines after a successful key login, and that it does not grow after a login with a wrong password.

@@ -26,6 +26,10 @@
     public string UserKeyPath => Path.Combine(Dir, "user_key");
     public string HostKeyPath => Path.Combine(Dir, "host_key");
     public string? Password { get; }
+    private readonly List<string> _log = new();
+
+    /// <summary>The lines sshd has written to standard error so far, for diagnosing failed tests.</summary>
+    public string ServerLog { get { lock (_log) return string.Join(Environment.NewLine, _log); } }
 
     public SshServerFixture()
     {
@@ -64,8 +68,14 @@
             "Subsystem sftp internal-sftp", "LogLevel ERROR"
         });
         // -D keeps sshd in the foreground, so this Process is the server itself. -e sends its log
-        // to standard error, which is read if startup fails.
+        // to standard error, which is collected line by line for the whole run and exposed as
+        // ServerLog, so the pipe never fills while the tests run.
         _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {config}") { RedirectStandardError = true })!;
+        _sshd.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lock (_log) _log.Add(e.Data);
+        };
+        _sshd.BeginErrorReadLine();
 
         // Polls up to 100 times, 100 ms apart, for about ten seconds. A connection that opens
         // means sshd is listening, and an exited process ends the wait early.
@@ -82,7 +92,11 @@
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("sshd did not start: " + _sshd.StandardError.ReadToEnd());
+        // A server that is still running but not listening is stopped. WaitForExit also waits
+        // until the last lines of its log have been collected.
+        if (!_sshd.HasExited) _sshd.Kill(true);
+        _sshd.WaitForExit();
+        throw new InvalidOperationException("sshd did not start: " + ServerLog);
     }
 
     public static string Run(string file, string args)
